A channel carries its current and maximum turnout, but nothing says how many places are still free. Anyone who needs that must subtract raw numbers that may be inconsistent. Offer a free-place count that is never negative, leaving the stored values untouched.

The comment on the turnout field already admits the awkward part: Create stores both figures as received, so Turnout may exceed MaxTurnout and either may be negative. The class offers the two numbers only as they came in. Code that wants to know whether a channel has space therefore has to subtract them itself and remember those cases. With Turnout 55 and MaxTurnout 50, the plain subtraction gives -5. With Turnout -3 and MaxTurnout 50 it gives 53, more places than the channel holds.

I could clamp in the setters or while reading the JSON, but that would hide what the server sent and change what existing readers of Turnout and MaxTurnout get. I prefer to leave storage alone and derive the answer on request. I make it a method, GetVacancy, instead of another public property, because a serialiser that reflects over public properties would probably pick up a derived one and add a field nobody asked for. Callers already receive these objects through Create and CreateList, so they can ask the channel directly.

Each figure is raised to at least zero before the subtraction, and the result is raised to zero afterwards. Clamping the inputs first also keeps the arithmetic safe: the difference of two non-negative ints cannot overflow, whereas a large maximum minus a very negative turnout could wrap. For 10 of 50 the method returns 40, for 55 of 50 it returns 0, and for -3 of 50 it returns 50.

A maximum of zero or below yields 0, so an unknown capacity looks the same as a full channel. I accept that, since promising space without a known limit would be worse, and I state it in the method's comment. The field comment should also point to the method. A test should pin down the three pairs above, a maximum of 0, a negative maximum, and that both properties keep their raw values after the call.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// No check ties Turnout to MaxTurnout; Create stores both as received, so Turnout may
-		/// exceed MaxTurnout or either may be negative.
+		/// exceed MaxTurnout or either may be negative. GetVacancy allows for both cases without
+		/// altering the stored values.
 		/// </summary>
 		private int turnout;
 
@@ -64,6 +65,19 @@
 			set {
 				this.maxTurnout = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of free places, never negative. Negative figures count as 0, so a channel with
+		/// Turnout 55 and MaxTurnout 50 yields 0, and one with Turnout -3 and MaxTurnout 50 yields 50.
+		/// A MaxTurnout of 0 or less also yields 0, the same as a full channel.
+		/// </summary>
+		public int GetVacancy ()
+		{
+			int capacity = Math.Max (0, MaxTurnout);
+			int occupied = Math.Max (0, Turnout);
+
+			return Math.Max (0, capacity - occupied);
 		}
 
 		public string Title {
